Replace Robot can only be started with the robot arm itself selected. With its controller selected, the button is disabled as if nothing usable were picked, even when that controller has just one robot arm. The command should also accept a controller that leads to exactly one robot arm; with none or several, it stays disabled with the existing robot-not-selected reason. The controller that is checked must also be the one the replacement works on. Today the two are looked up differently, so a robot whose task belongs to another controller can pass checks made on the wrong one. If the task's controller does not list the robot, the existing no-controller reason applies.

The command accepts one kind of selection today. `TryGetRobot` requires `SelectedObjects.SingleSelectedObject` to be a `Mechanism` whose `MechanismType` is `RobotArm`, and anything else ends with `ControllerResource.RobotNotSelected`. A selected controller therefore disables the button, although the operation concerns the controller as much as the arm: it closes that controller's windows, discards its autosaved files and can rename it. When the controller has a single arm, there is nothing left to ask the user.

Looking at how the controller is found, I see a second problem that the new entry point would make worse. Validation takes the first station controller that has a mechanical unit using the mechanism. Everything after validation goes through `GetController`, which prefers the controller owning the robot's task and only then falls back to the search over mechanical units. These are two different answers to the same question, and they agree only as long as the station is set up in the usual way.

Take an arm whose task belongs to controller C2, while C1 comes earlier in the station and also has a unit using that arm. The present lines pick C1 for the connection check, so C1's connection decides whether the button is enabled. After the dialog, `GetController(robot)` returns C2, and it is C2's windows that close and C2's connection that goes to the replacer. With the new lines, validation asks `GetController` as well, gets C2, and tests C2's connection.

I settle on `GetController` as the single rule, rather than the search over units, because `RobotReplacer` also calls it for the old robot. If I changed validation and the dialog to use the first unit owner, the replacer would still resolve the task's controller by itself and the mismatch would only move. The method stays as it is, with the same name and signature, so that caller gets what it gets today.

Switching rules must not loosen validation. The present search implies two facts: the controller is in the active station, and it has a unit using the arm. `GetController` guarantees neither when it answers from the task. So I check both explicitly: the resolved controller has to be among the station's `Irc5Controllers` and list the mechanism. A null controller or a missing active station fails that check too, and the result is still `NoRobotController`.

This does make one odd setup stricter. If the task's controller does not list the arm but some other controller does, the button is enabled today provided the remaining checks pass, and it becomes disabled with `NoRobotController`. I think that is right, because the work would otherwise run against a controller that does not know the arm. It is a visible difference, though, so it belongs in the request and not only in my head.

For a selected controller I gather the mechanisms of its mechanical units, keep those that are robot arms, and accept the result only if exactly one remains. Suppose the units are an arm A and a positioner P. Today the selection is not a `Mechanism`, so the button is disabled with `RobotNotSelected`. With the new lines P is filtered out by its mechanism type, A is the only arm, and validation continues with A just as if the user had selected it.

With two arms on the controller, the list has two entries and the lookup returns null, which leads to `RobotNotSelected`. I considered taking the first arm, since the dialog gets a robot number, but replacing a robot is too heavy an action to start from a guess. The existing reason also points the user to the right next step, which is selecting the arm they mean. A controller with no arm ends the same way.

Two details in that lookup matter. The same mechanism could in principle appear in more than one unit, and that must not count as two robots, so the list is made distinct. An arm is also counted only when `GetController` gives back the selected controller. Without that filter a user could select C1 and end up replacing a robot on C2, which is precisely the sort of surprise I want to remove.

I do not extend this to an empty selection, even when the station has only one robot. Choosing a controller is a deliberate act that names the thing to be changed; having nothing selected is not. Keeping that case disabled also means the button behaves as before for every selection other than a controller, apart from the ownership disagreement described above.

Validation hands back only the mechanism now, so the dialog arguments and the work after the dialog each look up the controller again. I want it to return the arm and the checked controller as one small private object, and the later steps to read from that. `GetRobotNumber`, `GetRobotWareVersion` and `GetControllerName` then take that object, and the replacer receives the connection of the controller held in it. A separate out parameter for the controller would also work, but it would leave `GetRobotNumber` taking two values that must belong together.

Some guards become pointless as a result. `GetRobotWareVersion` and `GetRobotNumber` both handle a robot without a controller, and validation never lets such a pair through, so those branches go and the comments that mention them are mended. Two fallbacks stay because their causes remain: an empty name when the controller's name is null, and number 1 when the arm is not found among the `Mech` units. For units [Mech A, Mech B] with B as the robot, the dialog still gets 2.

The update handler and the tracking handler go through the same validation as execution, so the enabled state, the disabled reason and the action cannot drift apart. The button state is probably refreshed often, and a selected controller now means a walk over its units on each refresh. That list is short in practice, so I see no need to store the result, and a stored one could go stale when the station changes.

A test should pin down a selected arm, a selected controller with one arm plus a positioner, one with two arms, and one with none. It should also cover the C1 and C2 case, asserting that the controller checked is the one whose windows close and whose connection reaches the replacer. Two things still have to be checked in the running program: that picking a controller in the browser really places an `RsIrc5Controller` in the selection, and that the `RobotNotSelected` text reads sensibly when a controller with several arms is selected.

@@ -1,7 +1,9 @@
 /*
  * Wires the "ReplaceRobot" command button to a robot replacement workflow. The button's enabled
- * state and its disabled reason both come from TryGetRobot, which validates the project, the
- * selection and the owning controller. Executing the command validates again and shows a
+ * state and its disabled reason both come from TryGetTarget, which validates the project, the
+ * selection and the owning controller. The selection can be a robot arm, or a controller that
+ * leads to exactly one robot arm. Executing the command validates again, keeps the robot and the
+ * controller that passed together as a ReplaceTarget for the rest of the workflow, and shows a
  * ReplaceRobotWindow prefilled with the robot's number, RobotWare version and controller name. If
  * the dialog is confirmed, it closes the controller's windows, discards RAPID autosaves, and
  * passes the chosen library path, optional new controller name and features to RobotReplacer.
@@ -32,6 +34,20 @@
 
 namespace ValleTia.Controller {
     internal static class ReplaceRobotCommands {
+        /// <summary>
+        /// The robot to replace, together with the controller that was validated for it.
+        /// </summary>
+        private sealed class ReplaceTarget {
+            public ReplaceTarget(Mechanism robot, RsIrc5Controller controller) {
+                Robot = robot;
+                Controller = controller;
+            }
+
+            public Mechanism Robot { get; }
+
+            public RsIrc5Controller Controller { get; }
+        }
+
         public static void Register() {
             var Cmd = CommandBarButton.FromID("ReplaceRobot");
             Cmd.UpdateCommandUI += Cmd_UpdateCommandUI;
@@ -42,14 +58,14 @@
         private static void Cmd_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e) {
             // Only the ReplaceRobot id is handled; for other ids, Enabled is left unchanged.
             if (e.Id == "ReplaceRobot") {
-                e.Enabled = TryGetRobot(out _, out _);
+                e.Enabled = TryGetTarget(out _, out _);
             }
         }
 
         private static void Cmd_TrackCommandBarControl(object sender, TrackCommandBarControlEventArgs e) {
             // A reason is set only when validation fails, so an enabled button gets none from
             // here.
-            if(!TryGetRobot(out _, out string disabledReason)) {
+            if(!TryGetTarget(out _, out string disabledReason)) {
                 e.DisabledReason = disabledReason;
             }
         }
@@ -62,16 +78,16 @@
 
         private async static System.Threading.Tasks.Task ReplaceRobot() {
             // Validate that we have a valid selection
-            if (!TryGetRobot(out var robot, out _)) {
+            if (!TryGetTarget(out var target, out _)) {
                 return;
             }
 
-            ReplaceRobotWindow replaceWindow = new(robot, GetRobotNumber(robot), GetRobotWareVersion(robot), GetControllerName(robot));
+            ReplaceRobotWindow replaceWindow = new(target.Robot, GetRobotNumber(target), GetRobotWareVersion(target), GetControllerName(target));
             var windowResult = WpfUtils.ShowDialog(replaceWindow, ABB.Robotics.RobotStudio.Environment.UIEnvironment.MainWindow);
             if (windowResult == true) {
                 try {
                     // Close down RAPID reflection editor to avoid failing rename operation
-                    RsIrc5Controller controller = GetController(robot);
+                    RsIrc5Controller controller = target.Controller;
                     // If the controller windows are not all closed, the replacement is abandoned
                     // without a message.
                     if (!ControllerWindowManager.CloseAllControllerWindowsByCategory(ControllerManager.ControllerReferences[controller.SystemId])) {
@@ -86,8 +102,8 @@
                     string renameController = replaceWindow.IsRenameChecked ? replaceWindow.ControllerName : null;
                     IEnumerable<OptionInfo> features = replaceWindow.GetFeatures();
 
-                    RobotReplacer replacer = new(robot, libraryPath);
-                    await replacer.Replace(GetController(robot).GetControllerConnection(), renameController, features);
+                    RobotReplacer replacer = new(target.Robot, libraryPath);
+                    await replacer.Replace(controller.GetControllerConnection(), renameController, features);
                 }
                 catch (Exception exc) {
                     // Failures after the dialog was confirmed are caught and logged, so the
@@ -97,8 +113,8 @@
             }
         }
 
-        private static bool TryGetRobot(out Mechanism robot, out string disabledReason) {
-            robot = null;
+        private static bool TryGetTarget(out ReplaceTarget target, out string disabledReason) {
+            target = null;
             
             // The checks run in a fixed order and the first one that fails supplies the disabled
             // reason; a project that has never been saved fails first.
@@ -107,16 +123,19 @@
                 return false;
             }
 
-            // Make sure a single mechanism is selected
-            if (!(SelectedObjects.SingleSelectedObject is Mechanism mech) || mech.MechanismType != MechanismType.RobotArm) {
+            // Make sure the selection leads to a single robot arm
+            Mechanism mech = GetSelectedRobot();
+            if (mech == null) {
                 disabledReason = ControllerResource.RobotNotSelected;
                 return false;
             }
 
-            // Make sure the mechanism is attached to a controller
-            Station station = Station.ActiveStation;
-            RsIrc5Controller controller = station?.Irc5Controllers.FirstOrDefault(c => c.MechanicalUnits.Any(m => m.Mechanism == mech));
-            if (!(controller?.ControllerConnection?.RobConnection is RobControllerConnection conn)) {
+            // Make sure the mechanism is attached to a controller. GetController decides which one,
+            // since RobotReplacer uses it too; the controller checked here has to be the one that
+            // the replacement works on.
+            RsIrc5Controller controller = GetController(mech);
+            if (!IsAttachedInStation(mech, controller)
+                || !(controller.ControllerConnection?.RobConnection is RobControllerConnection conn)) {
                 disabledReason = ControllerResource.NoRobotController;
                 return false;
             }
@@ -150,23 +169,52 @@
                 return false;
             }
 
-            robot = mech;
+            target = new ReplaceTarget(mech, controller);
             // On success the reason is an empty string, not null.
             disabledReason = string.Empty;
             return true;
         }
 
-        private static RobMediaVersion GetRobotWareVersion(Mechanism robot) {
-            // Returns null if the robot has no controller or no system info is found.
-            if (GetController(robot) is RsIrc5Controller controller) {
-                return SystemHelper.GetSystemInfo(controller.SystemPath)?.RobotWareVersion;
-            }
-
-            return null;
-        }
-
-        private static string GetControllerName(Mechanism robot) {
-            return GetController(robot)?.Name ?? string.Empty;
+        private static Mechanism GetSelectedRobot() {
+            switch (SelectedObjects.SingleSelectedObject) {
+                case Mechanism mech when mech.MechanismType == MechanismType.RobotArm:
+                    return mech;
+                case RsIrc5Controller controller:
+                    return GetOnlyRobot(controller);
+                default:
+                    // No single object is selected, or it does not lead to a robot arm.
+                    return null;
+            }
+        }
+
+        private static Mechanism GetOnlyRobot(RsIrc5Controller controller) {
+            // Positioners, tracks and other mechanisms are ignored. An arm that GetController
+            // assigns to another controller is ignored too, so that selecting one controller
+            // never replaces a robot on another.
+            var robots = controller.MechanicalUnits
+                                   .Select(mu => mu.Mechanism)
+                                   .Where(m => m != null && m.MechanismType == MechanismType.RobotArm)
+                                   .Where(m => GetController(m) == controller)
+                                   .Distinct()
+                                   .ToList();
+
+            // With several arms the user has to select the one to replace.
+            return robots.Count == 1 ? robots[0] : null;
+        }
+
+        private static bool IsAttachedInStation(Mechanism robot, RsIrc5Controller controller) {
+            // False also when there is no active station or the controller is null.
+            return Station.ActiveStation?.Irc5Controllers.Any(
+                c => c == controller && c.MechanicalUnits.Any(m => m.Mechanism == robot)) == true;
+        }
+
+        private static RobMediaVersion GetRobotWareVersion(ReplaceTarget target) {
+            // Returns null if no system info is found.
+            return SystemHelper.GetSystemInfo(target.Controller.SystemPath)?.RobotWareVersion;
+        }
+
+        private static string GetControllerName(ReplaceTarget target) {
+            return target.Controller.Name ?? string.Empty;
         }
 
         internal static RsIrc5Controller GetController(Mechanism robot) {
@@ -176,25 +224,18 @@
                 ?? Station.ActiveStation?.Irc5Controllers.FirstOrDefault(c => c.MechanicalUnits.Any(m => m.Mechanism == robot));
         }
 
-        private static int GetRobotNumber(Mechanism robot) {
-            RsIrc5Controller controller = GetController(robot);
-
-            if (controller == null) { 
-                return 1;
-            }
-
+        private static int GetRobotNumber(ReplaceTarget target) {
             // Only units of type Mech are counted, so the result is the robot's 1-based position
             // among them; for units [Mech A, Mech B] with B as the robot, IndexOf gives 1 and the
             // method returns 2.
-            var mechs = controller.MechanicalUnits
+            var mechs = target.Controller.MechanicalUnits
                                   .Where(mu => mu.MechanicalUnitType == MechanicalUnitType.Mech)
                                   .Select(mu => mu.Mechanism)
                                   .ToList();
 
-            int index = mechs.IndexOf(robot);
-
-            // A robot with no controller, or one not found among the Mech units, defaults to
-            // number 1.
+            int index = mechs.IndexOf(target.Robot);
+
+            // A robot that is not found among the Mech units defaults to number 1.
             if (index == -1) {
                 return 1;
             }
